The class holding our stat log suffixes gives callers only loose strings. It has two separators, but nothing says which goes where, and it has groups of values that answer one question (success or failure, changes or none, on, off or unspecified) without any way to get the right one from a flag. Every caller must rebuild both rules, and a slip silently produces a counter under a different name. Callers should be able to turn a flag into its suffix and build a complete counter name here. Existing constants and their values must stay as they are.

Today the class is pure vocabulary. `Separator` is "_" and `PathSeparator` is ".", and each comes with a short summary that names it as a separation or a path delimiter and goes no further. The words follow as independent constants. Nothing in the code relates `Success` to `Failed`, `AnyChange` to `NoChanges`, or `Unspecified` to `Off`, although they clearly are alternative answers to the same question.

The cost lands on whoever builds a counter name. That code has to know that the dot divides levels of the path, that the underscore ties suffix words together, and which constant matches which value of a flag. A mistake in any of these is still a perfectly valid string, so neither the compiler nor the runtime objects. The measurement simply goes to another counter, and a chart that expects the right one shows a gap. That is an unpleasant kind of bug, because nothing fails.

Take a path of "Betting.Place" and a successful bet. With the present constants a caller writes the path, `PathSeparator`, `Bets`, `Separator` and then a conditional between `Success` and `Failed`, which gives "Betting.Place.Bet(s)_Success". Swap the two separators by accident and the result is "Betting.Place_Bet(s).Success", which looks plausible and is wrong. With the new members the caller passes the path, `Bets` and `GetOutcome(true)` to `AppendToPath` and gets "Betting.Place.Bet(s)_Success", with no separator to choose. For a failed bet `GetOutcome(false)` makes it "Betting.Place.Bet(s)_Failed".

I split the work into two kinds of helper. `JoinSuffixes` and `AppendToPath` own the separators, and `GetOutcome`, `GetChange` and `GetSwitchState` own the choice of word. They stay independent, so a caller who needs only the word can take it and a caller with a fixed word can still use the joining. One method taking all the flags at once would force unrelated questions into one signature. Ready-made compound constants such as a bets-and-success one would multiply with every combination and still leave the flag decision outside.

Enums would be the other obvious route, but they would mean converting the words into another type, and code that uses the constants directly probably relies on them being compile-time strings. I therefore leave every constant a `const` with the same value, "Bet(s)" included: the parentheses are unusual in a metric name, but dashboards may already depend on that text. The new members are purely additive, and nobody has to move over to them at once.

The switch state needs three answers, not two. `GetSwitchState` takes a nullable bool: no value gives "Unspecified", false gives "Off", and true gives the `On` constant. Collapsing a missing value into `Off` would hide the difference that `Unspecified` exists to record. Outcome and change have only two words each, so a plain bool is the honest type there. I read the pairs from their names; whether some caller uses `NoChanges` in a narrower sense still has to be checked before that caller is converted.

Joining has one edge worth handling. If `AppendToPath` is called with no suffixes, blindly adding the delimiter would turn "Betting.Place" into "Betting.Place.", a name with an empty last level. It returns the path untouched in that case. `JoinSuffixes` with no words gives an empty string, which is what `string.Join` naturally does. I do not filter out empty words: an empty suffix between two others yields a doubled underscore, and dropping it silently would disguise a caller's mistake as a different but tidy name. An empty path likewise leaves a leading dot.

As for layout, I put each choosing method directly below the constants it picks from, and the joining methods directly below the two separators. That interleaves methods with constants, which a strict member-ordering rule may dislike, so the analyser settings still have to be checked. I accept that because anyone who changes a pair of words then sees the rule that depends on it. The class summary speaks only of defining suffix names, so it has to mention choosing and combining as well.

Tests should pin the exact strings, since those are the contract. I would assert both results of `GetOutcome` and `GetChange`, all three of `GetSwitchState`, and "Bet(s)_Success" from joining those two words. For `AppendToPath` I want the complete example above, a single suffix giving "Betting.Place.Failed" with no underscore, and the call without suffixes returning the path unchanged. Literal expectations are better than expressions built from the same constants, because the latter would follow an accidental change of value without complaint.

@@ -1,7 +1,8 @@
 namespace ElvaLor.Client.Logic.ValueObjects.Analytics
 {
     /// <summary>
-    /// A class that defines suffix names for stat logs.
+    /// A class that defines suffix names for stat logs,
+    /// chooses between related suffixes and combines them into counter names.
     /// </summary>
     public static class StatsDPerformanceCounterSuffixesValueObject
     {
@@ -11,6 +12,28 @@
         /// <summary>Defines a constant for path delimiter.</summary>
         public const string PathSeparator = ".";
 
+        /// <summary>Joins suffixes into one name part, divided by <see cref="Separator"/>.</summary>
+        /// <param name="suffixes">The suffixes in the order they should appear.</param>
+        /// <returns>The joined suffixes, or an empty string when there are none.</returns>
+        public static string JoinSuffixes(params string[] suffixes)
+        {
+            return string.Join(Separator, suffixes);
+        }
+
+        /// <summary>Appends joined suffixes to a counter path as its last level.</summary>
+        /// <param name="path">The counter path without a trailing <see cref="PathSeparator"/>.</param>
+        /// <param name="suffixes">The suffixes in the order they should appear.</param>
+        /// <returns>The full counter name, or the path itself when there are no suffixes.</returns>
+        public static string AppendToPath(string path, params string[] suffixes)
+        {
+            if (suffixes.Length == 0)
+            {
+                return path;
+            }
+
+            return path + PathSeparator + JoinSuffixes(suffixes);
+        }
+
         /// <summary>Defines a constant for "Bet(s)" value.</summary>
         public const string Bets = "Bet(s)";
 
@@ -19,6 +42,14 @@
 
         /// <summary>Defines a constant for "Failed" value.</summary>
         public const string Failed = "Failed";
+
+        /// <summary>Chooses the suffix that describes the outcome of an operation.</summary>
+        /// <param name="succeeded">Whether the operation succeeded.</param>
+        /// <returns><see cref="Success"/> or <see cref="Failed"/>.</returns>
+        public static string GetOutcome(bool succeeded)
+        {
+            return succeeded ? Success : Failed;
+        }
 
         /// <summary>Defines a constant for "BetSlip" value.</summary>
         public const string BetSlip = "BetSlip";
@@ -47,6 +78,14 @@
         /// <summary>Defines a constant for "NoChanges" value.</summary>
         public const string NoChanges = "NoChanges";
 
+        /// <summary>Chooses the suffix that tells whether anything has changed.</summary>
+        /// <param name="hasChanges">Whether there is at least one change.</param>
+        /// <returns><see cref="AnyChange"/> or <see cref="NoChanges"/>.</returns>
+        public static string GetChange(bool hasChanges)
+        {
+            return hasChanges ? AnyChange : NoChanges;
+        }
+
         /// <summary>Defines a constant for "Receipt" value.</summary>
         public const string Receipt = "Receipt";
 
@@ -58,6 +97,19 @@
 
         /// <summary>Defines a constant for "Unspecified" value.</summary>
         public const string Unspecified = "Unspecified";
+
+        /// <summary>Chooses the suffix that describes the state of a switch.</summary>
+        /// <param name="isOn">The state of the switch, or null when it is not known.</param>
+        /// <returns><see cref="On"/>, <see cref="Off"/> or <see cref="Unspecified"/>.</returns>
+        public static string GetSwitchState(bool? isOn)
+        {
+            if (!isOn.HasValue)
+            {
+                return Unspecified;
+            }
+
+            return isOn.Value ? On : Off;
+        }
 
         /// <summary>Defines a constant for "EachWay" value.</summary>
         public const string EachWay = "EachWay";
